The crop tool's render settings are spelled out in full four times, once per zoom or fit shape, although the shapes differ in only a few values. It is hard to see what really separates them, and they have already drifted: the uncropped fit to screen copes with an image storage that has no flip-rotate info, while the fit that applies the crop does not. State the common processor settings once, and have both fits work out the oriented size by the same rule, treating missing info as no orientation. All other results must stay as they are.

The crop tool asks for render settings in four shapes, and each one fills its own ImageProcessorSettingsWrapper with the same eight properties. FinalRect is Rectangle.Empty in every one, and IsExportMode, IsLensCorrectionPreview and IsPreviewQuality are false in every one. What actually varies is the region, the processing size, and whether crop and cache are on. Eight assignments per shape hide roughly three decisions, and a reader has to compare the blocks property by property to find them.

The repetition is not merely long. When a setting has to change for the crop tool as a whole, it has to change in four places, and nothing in the code points out a block that was missed. A forgotten flag still compiles and still renders something, so the mistake would surface as a slightly different picture in one mode only. That is an unpleasant kind of fault to track down.

The two fits show that such drift has already happened. The uncropped one starts with ImageOrientationEnum.None and asks FlipRotateInfo for its orientation only when the info is there. The one that applies the crop calls imageStorage.FlipRotateInfo.GetImageOrientation() directly, once for the full image and once more for the crop size. Both then do the same thing with the answer: they pass it to GetFlipRotateSize to get the base size.

Both fits are reached from CropManager, and both are handed document.ImageStorage. So one storage without flip-rotate info gets a valid setting from one call and most likely a NullReferenceException from the other. I see no reason in the crop itself for that difference, because the crop changes which size is oriented and not how the orientation is found.

I therefore want two small private building blocks. CreateImageProcessorSettings takes the region, the processing size and whether crop applies, and fills in everything the shapes have in common. GetOrientedSize takes the storage and a size, settles the orientation with None as the fallback, and returns what GetFlipRotateSize gives. The four public methods keep choosing their region and size, which is the part that is really theirs.

Crop and cache could be two separate arguments, but in the present blocks they always agree: both true in the two zooms and in the cropped fit, both false in the uncropped fit. Two neighbouring booleans at a call site are easy to swap, and a second one would suggest a combination that no shape uses. One isApplyCrop argument drives both properties, with a comment saying so. If a shape ever needs a cropped render without the cache, splitting the argument is a small step. I write the argument by name at each call so that a bare true or false does not have to be looked up.

I considered pulling the RenderSetting construction into the shared method as well. I leave it with each shape, because that is where the source of the flip-rotate info is chosen: the zooms read it from imageState.ImageStateInfo and the fits from the storage. Passing that through along with a render mode would give one method a long parameter list and move the distinguishing choices away from the methods they describe. The wrapper is where the bulk of the sameness sits.

Another route would be to build one wrapper and copy or adjust it per shape, or to keep a shared instance in a field. The wrapper has settable properties and is handed on inside a RenderSetting, so a shared instance could be altered by whoever receives it. A fresh object on every call is what the code does today, and the new method keeps doing that.

Take a storage whose full size comes out of GetFlipRotateSize as 4000x6000, with no crop adjustment. Today the cropped fit sets ProcessingROI to (0,0,4000,6000), ProcessingSize to whatever GetFitToScreenImageSize returns for 4000x6000, and turns on crop and cache. With the shared method the same rectangle and the same size go in, isApplyCrop is true, and the wrapper ends up with identical values. With a crop present the target size is replaced by the oriented crop size before the region is built, exactly as now.

Now take the same fit with FlipRotateInfo null and an image of 6000x4000. Today the orientation lookup on the null reference stops the method before any size exists. With GetOrientedSize the orientation is None, GetFlipRotateSize presumably hands back 6000x4000, and the region becomes (0,0,6000,4000). The RenderSetting is then constructed with a null flip-rotate info. The uncropped fit already passes it the same way, so the constructor probably accepts it, though the code that consumes the setting deserves a check with crop applied.

The zooms gain no new behaviour. For a visible rectangle of (0,0,800,600), both pass 800x600 to GetZoomImageSize and use the result as the processing size, before and after. In CreateRenderSettingForZoom the local holding that result is called originalImageSize, which is wrong, since it is the zoomed size. As it becomes an argument named for processing, I call it zoomImageSize there; in the brush variant originalImageSize really is the size of the visible rectangle, so it keeps its name.

Nothing changes for callers at the signature level. CropManager passes a render mode, a storage and a crop adjustment to one fit and just a storage to the other, and both calls compile as they stand. The only outcome a caller can notice is that the cropped fit now returns a setting for a storage without flip-rotate info. I do not expect anyone to rely on the failure, but a handler around that call would be worth a look.

The comments need a little care. The remark that a storage lacking flip-rotate info still yields a size belongs with the orientation rule, so it moves to GetOrientedSize, where it covers both fits. The opening summary gets a sentence saying the same. The comment about crop and cache both being off in the uncropped fit stays true and stays where it is, because it explains why that call passes false.

Tests should pin every wrapper property for each of the four shapes, so that the shared method cannot quietly alter one of them. The pair IsApplyCrop and IsUseCache matters most: both true for three shapes and both false for the uncropped fit. Beyond that, I would cover the cropped fit with and without a crop adjustment under an orientation that swaps width and height, and both fits with FlipRotateInfo null, expecting the same region from each when no crop is given.

@@ -3,7 +3,7 @@
  * flip, and fit to screen with or without the crop. Zoom settings take the visible rectangle from
  * the image state. Fit-to-screen settings start from the full image, or the crop, sized by
  * GetFlipRotateSize for the current orientation, and fit that to the screen. All but the uncropped
- * fit apply crop and use the cache.
+ * fit apply crop and use the cache. Both fits treat missing flip-rotate info as orientation None.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -26,17 +26,7 @@
 				processingRender = ProcessingRenderEnum.Original;
 			Rectangle visibleImageRect = imageState.GetVisibleImageRect();
 			Size originalImageSize = visibleImageRect.Size;
-			var imageProcessorSettings = new ImageProcessorSettingsWrapper
-			{
-				ProcessingROI = visibleImageRect,
-				ProcessingSize = imageState.GetZoomImageSize(originalImageSize),
-				FinalRect = Rectangle.Empty,
-				IsApplyCrop = true,
-				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
-				IsUseCache = true
-			};
+			var imageProcessorSettings = CreateImageProcessorSettings(visibleImageRect, imageState.GetZoomImageSize(originalImageSize), isApplyCrop: true);
 			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, false)
 			{
 				ImageProcessorSettings = imageProcessorSettings,
@@ -50,22 +40,15 @@
 		{
 			// The base size is what GetFlipRotateSize returns for the full image size under the
 			// current orientation; if that is 4000x6000, the ROI becomes (0,0,4000,6000).
-			Size targetImageSize = MiplWrapper.MiplFlipRotateHelper.GetFlipRotateSize(imageStorage.ImageInfo.ImageSize, imageStorage.FlipRotateInfo.GetImageOrientation());
+			Size targetImageSize = GetOrientedSize(imageStorage, imageStorage.ImageInfo.ImageSize);
 			// When a crop exists its size replaces the full image size, so both the ROI and the
 			// fit-to-screen size are based on the crop; a null crop keeps the full-image size.
 			if (cropAdjustment != null)
-				targetImageSize = MiplWrapper.MiplFlipRotateHelper.GetFlipRotateSize(cropAdjustment.CropSize, imageStorage.FlipRotateInfo.GetImageOrientation());
-			var imageProcessorSettings = new ImageProcessorSettingsWrapper
-			{
-				ProcessingROI = new Rectangle(Point.Empty, targetImageSize),
-				ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(targetImageSize),
-				FinalRect = Rectangle.Empty,
-				IsApplyCrop = true,
-				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
-				IsUseCache = true
-			};
+				targetImageSize = GetOrientedSize(imageStorage, cropAdjustment.CropSize);
+			var imageProcessorSettings = CreateImageProcessorSettings(
+				new Rectangle(Point.Empty, targetImageSize),
+				imageStorage.ImageState.GetFitToScreenImageSize(targetImageSize),
+				isApplyCrop: true);
 			// The caller picks the render mode, and the flip-rotate state comes from the storage
 			// rather than from an image state.
 			var renderSettings = new RenderSetting(imageStorage.FlipRotateInfo, false)
@@ -85,18 +68,8 @@
 		public RenderSetting CreateRenderSettingForZoom(IImageState imageState)
 		{
 			Rectangle visibleImageRect = imageState.GetVisibleImageRect();
-			Size originalImageSize = imageState.GetZoomImageSize(visibleImageRect.Size);
-			var imageProcessorSettings = new ImageProcessorSettingsWrapper
-			{
-				ProcessingROI = visibleImageRect,
-				ProcessingSize = originalImageSize,
-				FinalRect = Rectangle.Empty,
-				IsApplyCrop = true,
-				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
-				IsUseCache = true
-			};
+			Size zoomImageSize = imageState.GetZoomImageSize(visibleImageRect.Size);
+			var imageProcessorSettings = CreateImageProcessorSettings(visibleImageRect, zoomImageSize, isApplyCrop: true);
 			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, false)
 			{
 				ImageProcessorSettings = imageProcessorSettings,
@@ -108,25 +81,13 @@
 
 		public RenderSetting CreateRenderSettingForFitToScreenWithoutCrop(IImageStorage imageStorage)
 		{
-			// Without flip-rotate info the orientation defaults to None, so a storage lacking it
-			// still yields a size.
-			ImageOrientationEnum imageOrientation = ImageOrientationEnum.None;
-			if (imageStorage.FlipRotateInfo != null)
-				imageOrientation = imageStorage.FlipRotateInfo.GetImageOrientation();
-			Size targetImageSize = MiplWrapper.MiplFlipRotateHelper.GetFlipRotateSize(imageStorage.ImageInfo.ImageSize, imageOrientation);
+			Size targetImageSize = GetOrientedSize(imageStorage, imageStorage.ImageInfo.ImageSize);
 			// Crop and cache are both off here, so the whole image is fitted to the screen
 			// uncropped and rendered Original.
-			var imageProcessorSettings = new ImageProcessorSettingsWrapper
-			{
-				ProcessingROI = new Rectangle(Point.Empty, targetImageSize),
-				ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(targetImageSize),
-				FinalRect = Rectangle.Empty,
-				IsApplyCrop = false,
-				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
-				IsUseCache = false
-			};
+			var imageProcessorSettings = CreateImageProcessorSettings(
+				new Rectangle(Point.Empty, targetImageSize),
+				imageStorage.ImageState.GetFitToScreenImageSize(targetImageSize),
+				isApplyCrop: false);
 			var renderSettings = new RenderSetting(imageStorage.FlipRotateInfo, false)
 			{
 				ImageProcessorSettings = imageProcessorSettings,
@@ -135,5 +96,38 @@
 			};
 			return renderSettings;
 		}
+
+		/// <summary>
+		/// Returns the given size as GetFlipRotateSize sees it under the storage's orientation.
+		/// Without flip-rotate info the orientation defaults to None, so a storage lacking it still
+		/// yields a size.
+		/// </summary>
+		private static Size GetOrientedSize(IImageStorage imageStorage, Size imageSize)
+		{
+			ImageOrientationEnum imageOrientation = ImageOrientationEnum.None;
+			if (imageStorage.FlipRotateInfo != null)
+				imageOrientation = imageStorage.FlipRotateInfo.GetImageOrientation();
+			return MiplWrapper.MiplFlipRotateHelper.GetFlipRotateSize(imageSize, imageOrientation);
+		}
+
+		/// <summary>
+		/// Builds the processor settings common to all crop tool shapes; only the region, the
+		/// processing size and the use of the crop differ between them.
+		/// </summary>
+		private static ImageProcessorSettingsWrapper CreateImageProcessorSettings(Rectangle processingRegion, Size processingSize, bool isApplyCrop)
+		{
+			return new ImageProcessorSettingsWrapper
+			{
+				ProcessingROI = processingRegion,
+				ProcessingSize = processingSize,
+				FinalRect = Rectangle.Empty,
+				IsApplyCrop = isApplyCrop,
+				IsExportMode = false,
+				IsLensCorrectionPreview = false,
+				IsPreviewQuality = false,
+				// The cache is used exactly when the crop is applied.
+				IsUseCache = isApplyCrop
+			};
+		}
 	}
 }
